DeepCopy promises to copy the whole object graph, but it descends one level of method calls for every level of nesting in the data. A long chain, such as a hand-written linked list, a deep tree or a run of parent links, can exhaust the call stack. That ends the process, since a stack overflow cannot be caught. Make the copy work at any nesting depth, through plain fields, arrays and ISerializable types alike. The copies themselves, what is shared, the order in which objects are completed and both DeepCopy signatures should stay as they are.

The weakness sits in how Copy walks the graph. For a plain object it creates an empty instance, registers it, and then calls itself for every field value before storing the result. CopyArray does the same for each element, and TryCopySerializable for each serialised entry. Every level of nesting in the data therefore becomes at least one live call, and nothing bounds that number except the data.

Take a class Node with a Next field and an int Value. For two nodes, A pointing to B and B pointing to null, the present code enters Copy for A, enters it again for B while A is unfinished, and once more for the null. For a chain of 100,000 nodes it holds roughly 100,000 nested Copy calls, each with reflection work on top. I expect that to overflow an ordinary thread stack. In .NET that is no exception a caller can handle; the process simply ends.

Cycles are not the trouble, because the copies dictionary already answers for an object met a second time. It is purely depth. A graph that is small in memory but long in one direction is enough, and the shape that triggers it is common: linked nodes, undo histories, nested expressions.

The obvious cheap route is to create empty copies, put them on a work queue and fill them whenever their turn comes. I reject it because the order of completion matters here. A struct is boxed, and field.SetValue stores its current contents, so a struct filled later never reaches its parent. A serialisation constructor may read its values at once, and OnDeserialization on a hash-based collection probably hashes its keys, which must hold their data by then.

Running the recursion on a thread with a larger stack is no better. It only moves the limit, and it makes GetObjectData and the serialisation constructors run on a thread the caller did not choose. So I want the same depth-first order as today, with the bookkeeping on the heap.

Iterators give me that with little disturbance. Each of the three ways of copying becomes a method returning IEnumerator<CopySlot>. It puts the next value in a slot, yields the slot, and when resumed finds the finished copy there. Copy becomes a loop over a Stack of those enumerators: it advances the top one, opens another when the yielded value needs real copying, and pops the one that has run out. Nothing in the loop calls back into Copy.

The decisions at the top of the present Copy split in two. TryFill answers immediately for null, for shared types and for objects already in copies, in the same order as now. StartCopy picks between array, ISerializable and plain fields, again in the present order. Values such as ints and strings never open an enumerator, so a flat object costs one enumerator and one slot besides its copy.

One slot per enumerator is enough, even for an array with many elements. A child is always finished before its parent resumes, so the parent reads part.Copy before it overwrites part.Source. The child takes its source when StartCopy is called and keeps a reference to the slot only to write its result. Since the enumerator on top is advanced on the very next turn of the loop, its object is registered in copies before anything else is visited.

With the two-node chain the new code opens an enumerator for A, which registers A's copy and yields B. The loop opens one for B, which yields its null Next and its int Value; both are filled at once. B's enumerator ends and is popped, A resumes and stores B's finished copy in Next. At 100,000 nodes the Stack holds up to 100,000 enumerators as ordinary heap objects, while the call depth stays constant.

Arrays keep their odometer walk and their lower bounds. For a jagged int[][] holding { 1, 2 } and null, both the present and the new code create a two-element outer array, copy the inner int array in one Array.Copy, and store null in the second place. The difference is only that the inner array is handled by its own enumerator. The branch for shared element types finishes with yield break instead of returning the array, because the slot already carries it.

The ISerializable path has two exits to preserve. A type that writes itself as another type is still shared: the slot receives the source itself, and copies gains no entry for it, as today. A type without the matching constructor is still copied field by field; since the decision is now taken inside an enumerator, it passes on the slots that CopyFields yields. That costs one extra enumerator for such objects and no extra call depth per level. In the normal case the constructor still runs after all entries are copied, followed directly by OnDeserialization.

Callers see no change of contract. The expression-tree copier calls the overload that accepts an existing dictionary, and Copy keeps its signature, so that overload still reuses and extends the map it is given. An exception from a constructor or a field access comes out of MoveNext through the loop unwrapped any further than today. The abandoned enumerators hold no resources that need releasing, so I add no cleanup for them.

There is a limit I do not claim to lift. GetObjectData, serialisation constructors and OnDeserialization are the copied types' own code, and if one of those recurses through the graph, for instance in a recursive GetHashCode, it can still run out of stack. The comment on DeepCopy therefore speaks of the copy's own walk, which is the part this class controls.

A test should build a chain of several hundred thousand nodes in a loop, copy it, and walk both chains in a loop to compare values and confirm that no node is shared. The same depth is worth pinning through nested object[] arrays and through nodes that each hold their successor in a List or Dictionary, so that all three enumerators are covered. Small graphs should pin the order: a struct field containing a reference, a self-referencing node, an object reached twice, and a dictionary whose key object is also held by a field and must still be found by lookup in the copy.

@@ -23,7 +23,8 @@
     /// are copied once. As with serialisation, [NonSerialized] fields and event fields stay
     /// empty in the copy, and ISerializable types (dictionaries, hash sets, bitmaps...) are
     /// rebuilt through their serialisation constructor. Strings, primitives, enums, delegates,
-    /// reflection objects and native handles are shared, not copied.
+    /// reflection objects and native handles are shared, not copied. The graph may be nested to
+    /// any depth, as the walk keeps its open objects on the heap and not on the call stack.
     /// </summary>
     public static T DeepCopy<T>(this T source)
     {
@@ -39,45 +40,91 @@
       return (T)Copy(source, copies ?? new Dictionary<object, object>(ReferenceComparer.Instance));
     }
 
+    /// <summary>
+    /// Walks the graph depth first without recursion. Every object being copied is an enumerator
+    /// that yields a slot for each value it needs; it resumes once that slot holds the finished
+    /// copy. So a value is complete before its owner stores it, which structs and serialisation
+    /// constructors rely on (only a cycle leads back to an unfinished object).
+    /// </summary>
     private static object Copy(object source, Dictionary<object, object> copies)
     {
-      if (source == null)
-      {
-        return null;
-      }
-
+      var root = new CopySlot { Source = source };
+      if (TryFill(root, copies))
+      {
+        return root.Copy;
+      }
+
+      var open = new Stack<IEnumerator<CopySlot>>();
+      open.Push(StartCopy(root, copies));
+      while (open.Count > 0)
+      {
+        IEnumerator<CopySlot> current = open.Peek();
+        if (!current.MoveNext())
+        {
+          open.Pop();
+        }
+        else if (!TryFill(current.Current, copies))
+        {
+          open.Push(StartCopy(current.Current, copies));
+        }
+      }
+
+      return root.Copy;
+    }
+
+    /// <summary>
+    /// Fills the slot if its source needs no copying: null, shared or copied before.
+    /// </summary>
+    private static bool TryFill(CopySlot slot, Dictionary<object, object> copies)
+    {
+      if (slot.Source == null || IsShared(slot.Source.GetType()))
+      {
+        slot.Copy = slot.Source;
+        return true;
+      }
+
+      if (copies.TryGetValue(slot.Source, out object existing))
+      {
+        slot.Copy = existing;
+        return true;
+      }
+
+      return false;
+    }
+
+    private static IEnumerator<CopySlot> StartCopy(CopySlot slot, Dictionary<object, object> copies)
+    {
+      object source = slot.Source;
       Type type = source.GetType();
-      if (IsShared(type))
-      {
-        return source;
-      }
-
-      if (copies.TryGetValue(source, out object existing))
-      {
-        return existing;
-      }
-
       if (source is Array array)
       {
-        return CopyArray(array, copies);
-      }
-
-      if (source is ISerializable serializable && type.IsSerializable && TryCopySerializable(serializable, type, copies, out object rebuilt))
-      {
-        return rebuilt;
-      }
-
+        return CopyArray(array, slot, copies);
+      }
+
+      if (source is ISerializable serializable && type.IsSerializable)
+      {
+        return CopySerializable(serializable, type, slot, copies);
+      }
+
+      return CopyFields(source, type, slot, copies);
+    }
+
+    private static IEnumerator<CopySlot> CopyFields(object source, Type type, CopySlot slot, Dictionary<object, object> copies)
+    {
       object copy = FormatterServices.GetUninitializedObject(type);
+      slot.Copy = copy;
       copies.Add(source, copy);
+
+      var part = new CopySlot();
       foreach (FieldInfo field in GetCopiedFields(type))
       {
-        field.SetValue(copy, Copy(field.GetValue(source), copies));
-      }
-
-      return copy;
-    }
-
-    private static Array CopyArray(Array source, Dictionary<object, object> copies)
+        part.Source = field.GetValue(source);
+        yield return part;
+        field.SetValue(copy, part.Copy);
+      }
+    }
+
+    private static IEnumerator<CopySlot> CopyArray(Array source, CopySlot slot, Dictionary<object, object> copies)
     {
       int[] lengths = new int[source.Rank];
       int[] index = new int[source.Rank];
@@ -89,25 +136,27 @@
 
       Type elementType = source.GetType().GetElementType();
       Array copy = Array.CreateInstance(elementType, lengths, (int[])index.Clone());
+      slot.Copy = copy;
       copies.Add(source, copy);
 
       if (IsShared(elementType))
       {
         Array.Copy(source, copy, source.Length);
-        return copy;
+        yield break;
       }
 
       // Walks every index like an odometer: the last dimension turns fastest.
+      var part = new CopySlot();
       for (int n = 0; n < source.Length; n++)
       {
-        copy.SetValue(Copy(source.GetValue(index), copies), index);
+        part.Source = source.GetValue(index);
+        yield return part;
+        copy.SetValue(part.Copy, index);
         for (int dimension = source.Rank - 1; dimension >= 0 && ++index[dimension] > source.GetUpperBound(dimension); dimension--)
         {
           index[dimension] = source.GetLowerBound(dimension);
         }
       }
-
-      return copy;
     }
 
     /// <summary>
@@ -116,36 +165,44 @@
     /// type (a singleton such as DBNull) is shared; one without that constructor is copied field
     /// by field instead.
     /// </summary>
-    private static bool TryCopySerializable(ISerializable source, Type type, Dictionary<object, object> copies, out object copy)
+    private static IEnumerator<CopySlot> CopySerializable(ISerializable source, Type type, CopySlot slot, Dictionary<object, object> copies)
     {
       var info = new SerializationInfo(type, new FormatterConverter());
       source.GetObjectData(info, CloneContext);
       if (info.ObjectType != type)
       {
-        copy = source;
-        return true;
+        slot.Copy = source;
+        yield break;
       }
 
       ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
                                                         new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
       if (constructor == null)
       {
-        copy = null;
-        return false;
-      }
-
-      copy = FormatterServices.GetUninitializedObject(type);
+        IEnumerator<CopySlot> fields = CopyFields(source, type, slot, copies);
+        while (fields.MoveNext())
+        {
+          yield return fields.Current;
+        }
+
+        yield break;
+      }
+
+      object copy = FormatterServices.GetUninitializedObject(type);
+      slot.Copy = copy;
       copies.Add(source, copy);
 
       var copiedInfo = new SerializationInfo(type, new FormatterConverter());
+      var part = new CopySlot();
       foreach (SerializationEntry entry in info)
       {
-        copiedInfo.AddValue(entry.Name, Copy(entry.Value, copies), entry.ObjectType);
+        part.Source = entry.Value;
+        yield return part;
+        copiedInfo.AddValue(entry.Name, part.Copy, entry.ObjectType);
       }
 
       constructor.Invoke(copy, new object[] { copiedInfo, CloneContext });
       (copy as IDeserializationCallback)?.OnDeserialization(null);
-      return true;
     }
 
     /// <summary>
@@ -186,6 +243,17 @@
       });
     }
 
+    /// <summary>
+    /// A value to copy and, once it is done, its copy. An enumerator reuses one slot for all its
+    /// values, as each copy is finished and stored before the next value is asked for.
+    /// </summary>
+    private sealed class CopySlot
+    {
+      public object Source { get; set; }
+
+      public object Copy { get; set; }
+    }
+
     private sealed class ReferenceComparer : IEqualityComparer<object>
     {
       public static readonly ReferenceComparer Instance = new ReferenceComparer();
